The layout scaling only works in portrait. The scale factors always divide the screen by the fixed 411 by 679 portrait reference, so a device started in landscape gets badly unequal factors. On a 1358 by 822 screen, horizontal sizes grow by about 3.3 and vertical ones by about 1.2. Fonts, header, bottom bar and the profile column come out distorted. The reference should follow the screen's orientation, so that landscape scales about as evenly as portrait. Portrait and square screens must keep exactly the factors they get today, and the comments should describe the new behaviour.

Today InitDevice sets LayoutService.ScaleFactorX to ScreenWidth divided by std_width (411), and ScaleFactorY to ScreenHeight divided by std_height (679). Every later ScaleSizeV and ScaleSizeH call in the method builds on those two numbers, probably by multiplying by ScaleFactorY and ScaleFactorX. That covers the header and bottom bar, all the FONT_SIZE values, the login spacing, the title icons and the profile column width. The reference is a portrait rectangle, and nothing checks whether the screen is portrait.

The trouble is a landscape screen. Take 1358 by 822. ScaleFactorX becomes 1358 / 411, about 3.30, and ScaleFactorY becomes 822 / 679, about 1.21. ScaleSizeH(50) for PROFILEVIEW_GRID_1_COLUMNDEFINITION_1_WIDTH then grows to roughly 165 instead of the roughly 100 the same panel gets in portrait. HeaderHeight from ScaleSizeV(60) drops to about 73, and every font shrinks by the same 1.21. The method gets one screen, uses it once and never asks about its shape, so the whole layout comes out lopsided.

The fix follows from the reference itself. 411 by 679 describes a device of a certain size, not an orientation. When the screen is wider than it is tall, the long side should be measured against 679 and the short side against 411. So in landscape I swap the two reference values before dividing. For the 1358 by 822 example, ScaleFactorX becomes 1358 / 679 = 2.0 and ScaleFactorY becomes 822 / 411 = 2.0. These are the same factors the 822 by 1358 portrait screen gets now, which matches the existing doc comment on std_height.

I considered other approaches. One is a second pair of landscape constants next to std_width and std_height. That would be two more numbers to keep in step with the portrait pair, when they are always the same pair swapped. Another is to read the orientation from the DisplayMetrics parameter, which InitDevice accepts but never uses. The method already relies on LayoutService.ScreenWidth and ScreenHeight being set beforehand. Comparing those two keeps the decision tied to the exact numbers being divided, and no second source can disagree with them. A third option is one uniform factor, such as the smaller of the two, but that would change portrait results on devices whose aspect ratio differs from the reference. The task says portrait must stay exactly as it is.

The code goes into two small private helpers placed before InitDevice. The first, IsLandscape, compares ScreenWidth with ScreenHeight. The second, ApplyScaleFactors, picks the reference width and height by orientation and assigns both factors. InitDevice calls ApplyScaleFactors where the two division lines stand now. That call comes before the first ScaleSizeV call, so the comment's promise that the factors are set before any scaling call still holds. I only need to reword that comment to say the reference depends on orientation.

The main edge case is a square screen. I use a strict greater-than, so equal width and height count as portrait. The reference stays 411 by 679, as it does today, and no existing setup changes behaviour. Portrait screens take the same branch and divide by the same constants in the same way, so every value InitDevice assigns in portrait is identical to what it assigns now. The division keeps its types: ScreenWidth over a double local yields the same double as over the double field.

The unscaled parts are unaffected. SystemHeaderHeight is still subtracted raw from ContentHeight. VIEWWELCOME_GRID_THICKNESS_HORIZ_FONT_SIZE stays 95, and the login grid values, the 15 and 35 welcome spacings, the 200 web view height, the border radii and the -1 column spacing stay literal. None of them touch the scale factors, so their values stay the same in both orientations. CHECKBUTTON_FONT_SIZE still copies FONT_SIZE_16 after it has been computed, now from the corrected ScaleFactorY in landscape.

ContentHeight needs a second look. In landscape on 1358 by 822, HeaderHeight now probably comes out as ScaleSizeV(60) = 120 instead of about 73. ContentHeight becomes 822 - 120 - 25 = 677 instead of roughly 724. The header is now as tall as the portrait header on the same device, which is the point of the change. The ContentHeight comment gives a 1358-high example, so I'll say that example is portrait and add the landscape one beside it.

Several comments need mending. The opening block comment should say the reference turns with the screen. The std_height doc should say the 822 by 1358 example is portrait and that 1358 by 822 landscape also yields 2.0. The profile column line gets a short note that its ScaleSizeH now uses the landscape-measured ScaleFactorX. That is the value whose change a caller would notice most.

The orientation is fixed when InitDevice runs. If the app later rotates without calling InitDevice again with updated ScreenWidth and ScreenHeight, the factors stay as they were, just as they do today. Handling rotation changes is a separate matter and probably belongs with whoever sets ScreenWidth and ScreenHeight. I leave it out here.

A test should pin down four things. An 822 by 1358 screen still yields ScaleFactorX and ScaleFactorY of exactly 2.0. A 1358 by 822 screen now also yields 2.0 for both, instead of about 3.30 and 1.21. An 800 by 800 screen divides by 411 and 679 as before. ContentHeight for the landscape example equals ScreenHeight minus the scaled HeaderHeight minus 25. Checking one fixed value such as VIEWWELCOME_STACKLAYOUT_SPACING_HEIGHT in both orientations confirms the unscaled assignments did not move.

@@ -2,6 +2,9 @@
  * Applies the same procedure as DeviceLayout2, but against a 411 by 679 reference with a taller
  * header (60) and bottom bar (100) before scaling. It assigns a smaller set of LayoutService
  * values. Any field it does not touch keeps whatever value it already held.
+ * The reference follows the screen's orientation: a portrait (or square) screen is measured
+ * against 411 by 679, a landscape screen against 679 by 411, so the long screen side always
+ * meets the long reference side and both scale factors stay comparable.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +26,9 @@
 
         private static double std_width = 411;  // set both to the standard width resp. standard width of the device
         /// <summary>
-        /// With std_width this forms the reference size: an 822 by 1358 screen yields ScaleFactorX
-        /// and ScaleFactorY of 2.0.
+        /// With std_width this forms the reference size: an 822 by 1358 portrait screen yields
+        /// ScaleFactorX and ScaleFactorY of 2.0. In landscape the two are swapped, so a 1358 by 822
+        /// screen also yields 2.0 for both.
         /// </summary>
         private static double std_height = 679;
         /// <summary>
@@ -32,19 +36,50 @@
         /// </summary>
         private static int SystemHeaderHeight = 25;
 
+        /// <summary>
+        /// True when the screen is wider than it is high. A square screen counts as portrait,
+        /// so it keeps the 411 by 679 reference unchanged.
+        /// </summary>
+        private static bool IsLandscape()
+        {
+            return LayoutService.ScreenWidth > LayoutService.ScreenHeight;
+        }
+
+        /// <summary>
+        /// Sets ScaleFactorX and ScaleFactorY against the reference size that matches the current
+        /// orientation. In portrait the screen is divided by std_width and std_height; in landscape
+        /// the two references are swapped, so that the long screen side is always measured against
+        /// the long reference side (679) and the short side against the short one (411).
+        /// Without the swap a 1358 by 822 landscape screen would get ScaleFactorX of about 3.30 and
+        /// ScaleFactorY of about 1.21, stretching every horizontal size and shrinking every vertical one.
+        /// </summary>
+        private static void ApplyScaleFactors()
+        {
+            double refWidth = std_width;
+            double refHeight = std_height;
+            if (IsLandscape())
+            {
+                refWidth = std_height;
+                refHeight = std_width;
+            }
+            LayoutService.ScaleFactorX = LayoutService.ScreenWidth / refWidth;
+            LayoutService.ScaleFactorY = LayoutService.ScreenHeight / refHeight;
+        }
+
 
         /// <summary>
         /// Needs LayoutService.ScreenWidth and ScreenHeight set beforehand; the scale factors are
-        /// assigned before any ScaleSizeV or ScaleSizeH call below.
+        /// assigned, against the reference for the current orientation, before any ScaleSizeV or
+        /// ScaleSizeH call below.
         /// </summary>
         internal static void InitDevice(DisplayMetrics metrics)
         {
-            LayoutService.ScaleFactorX = LayoutService.ScreenWidth / std_width;
-            LayoutService.ScaleFactorY = LayoutService.ScreenHeight / std_height;
+            ApplyScaleFactors();
             LayoutService.HeaderHeight = LayoutService.ScaleSizeV(60); 
             LayoutService.BottomBarHeight = LayoutService.ScaleSizeV(100);
-            // For example, a 1358-high screen whose HeaderHeight comes out as 120 gets
-            // ContentHeight 1358 - 120 - 25 = 1213.
+            // For example, a 1358-high portrait screen whose HeaderHeight comes out as 120 gets
+            // ContentHeight 1358 - 120 - 25 = 1213. A 1358 by 822 landscape screen has the same
+            // ScaleFactorY of 2.0, so its HeaderHeight is also 120 and ContentHeight 822 - 120 - 25 = 677.
             LayoutService.ContentHeight = LayoutService.ScreenHeight - LayoutService.HeaderHeight - SystemHeaderHeight;
 
             // A fixed 95 with no scaling, whereas DeviceLayout2 computes this value with
@@ -80,6 +115,8 @@
             LayoutService.VIEWWELCOME_STACKLAYOUT_SPACING_HEIGHT = 15;
             LayoutService.VIEWWELCOME_STACKLAYOUT_THICKNESS_TOP = 35;
 
+            // Uses ScaleFactorX, which in landscape is measured against 679 rather than 411, so
+            // this column keeps the same width as in portrait on the same device.
             LayoutService.PROFILEVIEW_GRID_1_COLUMNDEFINITION_1_WIDTH = LayoutService.ScaleSizeH(50);
             LayoutService.VIEWMENU_STACKLAYOUT_LABEL_FONT_SIZE = LayoutService.ScaleSizeV(22);
 
